The existence check for audit store databases only answers yes or no for a server and database pair. When the answer is yes, the caller still cannot tell which audit store holds the row or what type it is, and the existing listings each need a known store or skip some types. Please add a stored procedure named AuditStoreDatabaseListByLocation that takes the client version, a server and a database, and returns every matching row with its store and type. It must agree with the existence check. Existing procedures keep their parameters and results.

The check class reports through an output parameter whether any row has a given server and database pair. The batch asks IF EXISTS over the table with Server and Database compared to two bound variables, then sets Variables.Exists to 1 or 0. That is enough to refuse a duplicate, but nothing else about the row it found reaches the caller.

The missing fact is usually the next one needed. Someone told that a pair is already taken wants to know which audit store holds it, because that decides whether to reuse the row, remove it or pick another name. The row carries an AuditStoreId, and the check throws it away.

The listings do not fill the gap well. AuditStoreDatabaseListAll covers all stores but only rows of type 1, as its summary says. The listing by type sends no result set at all when the type is the XAM value. So a row of type 2 can make the check say true while neither of these two ever shows it.

Take a concrete row: server S1, database D1, store 5, type 1. Today the check sets its output to 1 for S1 and D1, and store 5 is not mentioned. A caller could fetch everything from AuditStoreDatabaseListAll and search for the pair on the client. With the new procedure, the same S1 and D1 give one row whose AuditStoreId is 5 and whose Type is 1.

Now make the type 2 on that same row. The check still sets 1, since its condition never looks at the type. AuditStoreDatabaseListAll leaves the row out, and the listing by type, called with 2, fails its if condition and sends nothing. The new procedure returns the row with AuditStoreId 5 and Type 2, which is the case where the present gap hurts most.

The obvious alternative is a further output parameter on the check itself, carrying the store id. I decide against it. Anyone who executes that procedure with today's parameters would probably fail against a version that expects one more, and a single scalar is a poor fit anyway: the check speaks of any row, so nothing in it promises that only one row matches. A result set handles several matches without inventing a rule for which one wins.

Another route is to loosen AuditStoreDatabaseListAll so that it returns all types and lets callers filter. That changes what existing callers receive. The server's database helper executes it with an empty Input and turns each row into an audit store database object, so extra types would flow straight into that list. A separate procedure leaves all of this alone.

I give the new procedure its own class with the same nested shape as the check: an Input with two strings, an Output, and a Variables enum where Server is 0 and Database is 1. Both are input variables, so there is no Exists entry and no value to read back after execution. The rows go to the caller through SqlContext.Pipe.ExecuteAndSend, and the values are bound through Parameters, so neither string becomes part of the SQL text.

The condition is deliberately the same pair of equality comparisons that the check uses. That gives a simple rule: over the same data, the listing returns at least one row exactly when the check says true. If one of them later gains a trim or a pattern match and the other does not, the two would contradict each other, so I put a short comment beside the check's WHERE clause to say that they belong together.

The type question needs a deliberate decision, because the note tagged PG-8195 says not to return databases of type 2. That rule sits in the listing by type, where the caller asks for a type. Here the caller asks about a place, and hiding the row would bring back the very contradiction I want to remove. So I return every type and put Type in the output, which lets a caller tell such a row apart. The comment at the XAM condition says that the rule belongs to that listing only.

For the columns I name them explicitly rather than rely on a shorthand, in the order of the Output fields: Id, AuditStoreId, Guid, Name, Server, Database and Type. Type maps to ordinal 7, with 0 to 5 for the others. A wrong ordinal there would probably show up only at run time, when a client reads the row, so it deserves a test.

A few edge cases follow from the query. A pair that nobody uses yields an empty result set, not an error, which matches a check result of 0. Case sensitivity in the comparison is left to the database, as it already is for the check. Two stores that hold the same pair give two rows, and I promise no particular order. A matching server with a different database gives nothing, because both comparisons must hold.

Outside this code, one point still has to be checked: how procedures get registered in the database. The StoredProcedure attribute probably drives it, and I use the same ExecuteAs and ExecuteBy values as the procedures around it, but an install or upgrade script may also need to know the new name. A client talking to a server without the procedure will fail to find it, so client code should not assume that it is always there. CheckVersion runs first here as elsewhere, though it cannot help when the procedure itself is absent.

A test should insert S1 and D1 for store 5 as type 1 and expect one row with those values, then repeat with type 2 and expect the row again with Type 2. It should also cover an unknown database on a known server, the same pair in two stores, and agreement with the check in each case. The opening comment needs its count put right as well: it speaks of four procedures plus a check, while there will be five in total, four of which list rows.

@@ -1,6 +1,6 @@
 /*
- * Exposes rows of the AuditStoreDatabase table to callers through four SQL CLR stored procedures,
- * plus one check for whether a row exists. Each procedure calls CheckVersion with the client
+ * Exposes rows of the AuditStoreDatabase table to callers through five SQL CLR stored procedures:
+ * four list rows and one checks whether a row exists. Each procedure calls CheckVersion with the client
  * version before doing anything else. It then builds its SQL from table, column and Variables
  * tokens, binds its arguments through an Input struct and runs the command on SqlContext.Pipe.
  * That sends any result set straight to the caller. The Output structs tie result fields to table
@@ -98,7 +98,8 @@
     {
         /// <summary>
         /// Lists rows from all audit stores, but only those of type 1. It takes no arguments, so
-        /// the Input struct and the Variables enum below are empty.
+        /// the Input struct and the Variables enum below are empty. To find a row of any type
+        /// across all stores, use AuditStoreDatabaseListByLocation.
         /// </summary>
         [Zalmevik.DirectAudit.Common.SqlClr.StoredProcedure(ExecuteAs=WellKnownSidType.LocalSystemSid, ExecuteBy="user")]
         public static void StoredProcedure(string clientVersion)
@@ -215,7 +216,9 @@
             if (type != (int)Tables.AuditStoreDatabase.AuditStoreDatabaseType.XAM)
             {
                 // Runs only when type is not the XAM value. For XAM the procedure returns without
-                // sending any result set, so the caller gets neither rows nor an error.
+                // sending any result set, so the caller gets neither rows nor an error. The rule
+                // belongs to this listing only: AuditStoreDatabaseListByLocation returns rows of
+                // every type and reports the type of each.
                 var commandText = Build(
                       SELECT, List(
                           Tables.AuditStoreDatabase.Id,
@@ -241,6 +244,7 @@
 
     /// <summary>
     /// Reports through an output parameter whether any row has the given server and database pair.
+    /// AuditStoreDatabaseListByLocation returns the matching rows themselves.
     /// </summary>
     public class AuditStoreDatabaseExists : GatewayStoredProcedure<AuditStoreDatabaseExists, AuditStoreDatabaseExists.Input, AuditStoreDatabaseExists.Output, AuditStoreDatabaseExists.Variables>
     {
@@ -286,6 +290,8 @@
             // otherwise. For example, server S1 and database D1 with one matching row set it to 1.
             var commandText = Build(
                 "IF EXISTS(SELECT 1 FROM",  typeof(Tables.AuditStoreDatabase),
+                // Keep this condition the same as in AuditStoreDatabaseListByLocation, so that the
+                // check and the listing never disagree.
                 WHERE, Tables.AuditStoreDatabase.Server, "=", Variables.Server,
                 AND, Tables.AuditStoreDatabase.Database, "=", Variables.Database, ")",
                 "SET", Variables.Exists, "=", "1",
@@ -306,4 +312,87 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns the rows that have the given server and database pair, from any audit store and of
+    /// any type. The condition is the one AuditStoreDatabaseExists uses, so over the same data this
+    /// returns at least one row exactly when that check reports true.
+    /// </summary>
+    public class AuditStoreDatabaseListByLocation : GatewayStoredProcedure<AuditStoreDatabaseListByLocation, AuditStoreDatabaseListByLocation.Input, AuditStoreDatabaseListByLocation.Output, AuditStoreDatabaseListByLocation.Variables>
+    {
+        public struct Input
+        {
+            [InputMapping(0)]
+            public string Server;
+
+            [InputMapping(1)]
+            public string Database;
+
+            public Input(string server, string database)
+            {
+                this.Server = server;
+                this.Database = database;
+            }
+        }
+
+        public struct Output
+        {
+            [ColumnMapping(typeof(Tables.AuditStoreDatabase), 0)]
+            public int Id;
+
+            [ColumnMapping(typeof(Tables.AuditStoreDatabase), 1)]
+            public int AuditStoreId;
+
+            [ColumnMapping(typeof(Tables.AuditStoreDatabase), 2)]
+            public Guid Guid;
+
+            [ColumnMapping(typeof(Tables.AuditStoreDatabase), 3)]
+            public string Name;
+
+            [ColumnMapping(typeof(Tables.AuditStoreDatabase), 4)]
+            public string Server;
+
+            [ColumnMapping(typeof(Tables.AuditStoreDatabase), 5)]
+            public string Database;
+
+            /// <summary>
+            /// Part of the result because rows of every type are returned, XAM included.
+            /// </summary>
+            [ColumnMapping(typeof(Tables.AuditStoreDatabase), 7)]
+            public int Type;
+        }
+
+        public enum Variables
+        {
+            // Variables of SP:
+            [Variable(Direction.Input)] Server = 0,
+            [Variable(Direction.Input)] Database = 1
+        }
+
+        [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
+        public static void StoredProcedure(string clientVersion, string server, string database)
+        {
+            CheckVersion(clientVersion);
+
+            // The selected columns are in the same order as the Output fields.
+            var commandText = Build(
+                SELECT, List(
+                    Tables.AuditStoreDatabase.Id,
+                    Tables.AuditStoreDatabase.AuditStoreId,
+                    Tables.AuditStoreDatabase.Guid,
+                    Tables.AuditStoreDatabase.Name,
+                    Tables.AuditStoreDatabase.Server,
+                    Tables.AuditStoreDatabase.Database,
+                    Tables.AuditStoreDatabase.Type),
+                FROM, typeof(Tables.AuditStoreDatabase),
+                WHERE, Tables.AuditStoreDatabase.Server, "=", Variables.Server,
+                AND, Tables.AuditStoreDatabase.Database, "=", Variables.Database);
+
+            using (SqlCommand command = CreateCommand(commandText))
+            {
+                command.Parameters.AddRange(Parameters(new Input(server, database)));
+                SqlContext.Pipe.ExecuteAndSend(command);
+            }
+        }
+    }
 }
